Each online login shown in the monitor carries its account, institution and member as separate code and name values. A screen that wants to show both in one cell has to join them itself and handle a missing name or code each time. Names alone can be ambiguous, and a row whose name was never filled in shows nothing useful.

Please let a login record offer one ready-to-show, read-only text for each of the three pairs: name with code, or just the part that is present, and never null. Existing values must keep reading back exactly as assigned.

DisplayPo is a plain carrier for one online login. Its own header says it holds eleven string properties, each a get/set over a private field, with no validation, conversion or notification. Three of the facts it carries come as pairs: Account with AccountName, Institution with InstitutionName, and Member with MemberName. The class stores both halves but has nothing that presents them together.

That gap matters because either half can be absent. The class summary states that every property reads null until it is set. In the monitor screen, Institution comes from a parent code and Member from a member code, and one path fills MemberName only when its dictionary contains the member. A row with a code and no name is therefore an ordinary case, and whoever wants a combined text has to deal with it.

I want three read-only properties, AccountLabel, InstitutionLabel and MemberLabel, each placed right after the name property of its pair. They all go through one private static helper, JoinLabel, so the format and the rules for missing parts are decided once. If each getter did its own joining, the three would be free to drift apart, for instance with one printing empty brackets and another not.

The format is the name first, then the code in brackets. The name is what an operator reads, and the code is what separates two entries that happen to share a name. Putting the code first would also work, and would make the text sort by code, but Account, Institution and Member remain available as separate values for anyone who needs that order.

Take a login with Member "0012" and MemberName "North Branch". Today a reader gets "0012" from one property and "North Branch" from the other, and must join them. With the new code those two reads are unchanged and MemberLabel gives "North Branch (0012)". If MemberName is null, a reader of the name alone gets null today, while MemberLabel gives "0012".

The opposite case is symmetrical: an Institution left null with InstitutionName "Head Office" gives "Head Office", with no brackets. When both halves are null or blank the label is an empty string. I prefer that to null because the label exists purely for display, and it spares its readers the very check they would otherwise write. The class summary has to say so, since it currently tells callers not to assume empty strings from any property.

Two smaller rules belong in the helper. Surrounding spaces are trimmed before anything is decided, so a name of three spaces counts as missing and does not produce a label that starts with a gap. And if the trimmed name equals the trimmed code, the text appears once, because "A01 (A01)" tells nobody anything. That comparison is the ordinary string equality, so a difference in letter case still shows both parts.

The trimming must stay inside the label. The setters promise to keep what they are given, and other code may rely on that, so I do not normalise in the setters even though it would look tidier. An AccountName of " Lee " still reads back with its spaces, while AccountLabel for Account "77" shows "Lee (77)". Nothing about the existing properties changes in name, type or behaviour.

I considered storing the labels in fields and refreshing them from the setters. That would add three more pieces of state and make the setters do more than store. The monitor assigns the values one at a time and can assign AccountName more than once, so computing on read is the simpler way to be right whatever the order of assignment. The cost is a short concatenation per read, which is negligible for a display row.

Computing on read does not make a bound view refresh by itself. The class raises no change notifications today and I leave that alone, so a label already drawn on screen updates only when the view reads it again, just as the existing values do. The header should keep saying this, now for the labels too. One more comment needs care: the note on Account says its description of the setter holds for every property below, which stops being true once some of those properties have no setter, so it should speak of the other setters instead.

I choose properties over methods because a grid or a template can bind to a property by name, which is how a class of this shape is probably used. The one thing to check is whether the monitor grid, or any export of it, builds its columns from all public properties. If it does, three extra columns would appear and the column list would need to be made explicit. If the columns are already declared, nothing changes on screen until someone binds to a label.

A test should pin the whole table for one pair: both parts present, only the code, only the name, neither, a blank name, and equal parts. For the other two pairs a single case with distinct values is enough to prove that each label reads its own code and name and has not been wired to a neighbour. It should also read the source properties after reading a label, to show that padded values come back untouched, and change a name after the first read to show that the label follows it.

@@ -1,13 +1,18 @@
 /*
- * Carries the details of one online login as eleven string properties. Each property is a plain
- * get/set over its own private field. None of them validates, converts or raises change
- * notifications, so whatever a caller assigns is exactly what later readers get back.
+ * Carries the details of one online login as eleven settable string properties. Each of those is a
+ * plain get/set over its own private field. None of them validates or converts, so whatever a
+ * caller assigns is exactly what later readers get back.
+ *
+ * Three read-only labels sit beside them. AccountLabel, InstitutionLabel and MemberLabel each join
+ * a code and its name into one text for display, worked out from the current values on every read.
+ * Nothing in the class, labels included, raises change notifications.
  */
 namespace Brivalin.YG.Plugin.DataManager.LoginControl.OnlineMonitor
 {
     /// <summary>
-    /// No constructor or initializer assigns the fields, so every property reads null until it is
-    /// set; callers should not assume empty strings.
+    /// No constructor or initializer assigns the fields, so every settable property reads null
+    /// until it is set; callers should not assume empty strings. The read-only labels are the
+    /// exception: they never return null, and are empty when both of their parts are missing.
     /// </summary>
     public class DisplayPo
     {
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// The setter stores the given value as is, null or blank included, and the same holds for
-        /// every property below.
+        /// every other setter in this class.
         /// </summary>
         public string Account
         {
@@ -84,6 +89,17 @@
             set
             {
                 _accountName = value;
+            }
+        }
+
+        /// <summary>
+        /// AccountName followed by Account in brackets, or whichever of the two is filled in.
+        /// </summary>
+        public string AccountLabel
+        {
+            get
+            {
+                return JoinLabel(_account, _accountName);
             }
         }
 
@@ -120,6 +136,17 @@
         }
 
         /// <summary>
+        /// InstitutionName followed by Institution in brackets, or whichever of the two is filled in.
+        /// </summary>
+        public string InstitutionLabel
+        {
+            get
+            {
+                return JoinLabel(_institution, _institutionName);
+            }
+        }
+
+        /// <summary>
         /// Paired with MemberName the same way as the institution pair, with no check that they
         /// agree.
         /// </summary>
@@ -149,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// MemberName followed by Member in brackets, or whichever of the two is filled in.
+        /// </summary>
+        public string MemberLabel
+        {
+            get
+            {
+                return JoinLabel(_member, _memberName);
+            }
+        }
+
         public string Terminal
         {
             get
@@ -223,5 +261,28 @@
                 _sessionId = value;
             }
         }
+
+        /// <summary>
+        /// Puts the name first and the code in brackets after it. A part that is null or blank is
+        /// left out together with the brackets, and a name equal to its code is shown once. Spaces
+        /// around either part are dropped from the label only; the stored values are not touched.
+        /// </summary>
+        private static string JoinLabel(string code, string name)
+        {
+            string codeText = code == null ? string.Empty : code.Trim();
+            string nameText = name == null ? string.Empty : name.Trim();
+
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+
+            if (codeText.Length == 0 || codeText == nameText)
+            {
+                return nameText;
+            }
+
+            return nameText + " (" + codeText + ")";
+        }
     }
 }
